When an import finds a slot ID used twice, the critical message gives at most the slot ID, base cycle and cycle repetition. When two LPDUs clash over a communication controller, it gives only the slot ID. Someone fixing the FIBEX file has to search for the frames involved and guess which rule was broken.

Each duplicate slot message should also list the short names of the frames in the LPDU and say why the use is a duplicate. For a clash between LPDUs it should also give both sides' cycles and frames. When and how often messages appear, their priority and their existing leading text must not change.

PostLPDUChecking reports a duplicate slot from three places, all using DSMSG_IMPORT_KMATRIX_DUPLICATE_SLOTID_ERROR with critical priority and a single text argument. The first looks at the out ports of one LPDU, the second compares an LPDU's controller with the one already recorded for the slot ID, and the third compares the controllers of the frames inside one LPDU. The findings are different, but the texts hardly show it. None of them names a frame, which is the thing a person can actually look up in the input.

The out port check loses the most information. It knows three separate conditions: more than two out ports in a two-channel system, two out ports whose channel Ids are equal, and more than one out port in a single-channel system. All three collapse into a bool called flag, so by the time the message is sent the reason is gone. I replace the bool with a string that stays null while the out ports fit and otherwise holds the reason. The conditions themselves stay exactly as they are, and a null test takes the place of the bool test.

Take a two-channel system and an LPDU in slot 5 with base cycle 0, repetition 1, one frame BrakeStatus and three out ports. Today the argument is " in slot ID: 5; BC: 0; CR: 1". With the change it is " in slot ID: 5; BC: 0; CR: 1; frames: BrakeStatus; attached to 3 out ports, at most 2 allowed". The old text survives as a prefix, including its leading blank, which the message template probably relies on for spacing.

The comparison between LPDUs is the weakest message, because it sends only the slot ID. The dictionary slotsStatus maps a slot ID to the controller that claimed it, so at the moment of the clash the code knows the other controller but not the LPDU that brought it in. Without that LPDU I cannot name the other side, so something has to remember it.

I add a second dictionary, keyed by slot ID as well, that holds the LPDU which made the claim. It is filled in the same else branch as slotsStatus, so both always have the same keys and the lookup in the clash branch cannot miss. Changing the value type of slotsStatus to carry both objects would also work, but it would disturb the controller comparison for no gain. The comment above the loop says only slotsStatus persists across iterations, which stops being true, so it has to mention both.

With LPDU A in slot 5 at base cycle 0, repetition 2, through CC1, and LPDU B in slot 5 at base cycle 1, repetition 2, through CC2, the argument today is "slot ID: 5". If each LPDU carries one frame of the same name, it becomes "slot ID: 5; BC: 1; CR: 2; frames: B; communication controller differs from that of BC: 0; CR: 2; frames: A". Now both ends of the clash can be found directly.

Only the first claimant is remembered. If two LPDUs reach slot 5 through CC1 and a third comes through CC2, the text names the first of them and not the second. I think that is right, since the comparison really is made against that first claim, and listing every agreeing LPDU would make the text grow with the size of the cluster.

The check inside one LPDU needs a similar memory. enterdCCList holds the controllers seen so far, but not the frames that led to them. I keep a list of the frames already compared and append each one after its own comparison. When a controller turns up that is not in enterdCCList, every frame in that list must have used some other controller, so the message can name all of them as the opposing side without checking again.

For an LPDU in slot 5, base cycle 0, repetition 1, with frames A and B on CC1 and C on CC2, today's single argument is "slot ID: 5; BC: 0; CR: 1". Afterwards it is that text followed by "; frames: A, B, C; frame C uses another communication controller than A, B". A still passes because it is the first frame and B because CC1 is already known, so there is still exactly one message. The frame has to be appended after the report, otherwise C would be listed as clashing with itself.

All three places also repeat the same exemption: NM and signal I-PDU frames are not reported. Since each text now gets the same shape, I put the exemption and the sending into one private method that takes the deciding frame, the slot use and the clash. The caller still picks the deciding frame, because that differs: the first two checks use the LPDU's first child frame, the third uses the frame at hand. Merging that choice would change which duplicates are reported.

The texts are built before the exemption is tested, so an exempt clash does a little string work for nothing. That happens only once a clash has been found, so I prefer it to passing callbacks around. The first child frame is still fetched before anything else, so an LPDU without frames that reaches either of the first two reports fails on First() as it does now.

Describing an LPDU reads its base cycle and cycle repetition through the accessors again instead of taking the loop's local values. This lets the same method describe the earlier claimant, whose values are no longer at hand. The local values are still used by the message for NM or signal I-PDU frames in a common slot, so they stay. Short names come from ShortNameAcc, which probably yields a plain string. I convert it with formatProvider, so a missing name becomes an empty entry in the list instead of a failure.

I keep a single element in the argument array and do not add one for the frames. The template behind the message ID lives elsewhere and probably has one placeholder, so a second argument could be silently dropped. The importer gets its SendMessage delegate through its constructor and that contract does not move. It still has to be checked whether any consumer compares the complete text; one that looks only at the start keeps working.

A test should pin one case for each of the three out port reasons, the clash between two LPDUs with both sides named, and the A, B, C case with its order of names. It should also pin that a deciding frame of type NM or SIGNAL_I_PDU still produces no duplicate message, and that agreeing controllers stay silent. Counting the messages matters as much as their text, because the aim is to explain the existing findings and not to produce more or fewer of them.

@@ -51,10 +51,14 @@
             uint numberOfStaticSlot = kMatrixCluster.Data.GNumberOfStaticSlots.GetValue(kMatrixClusterIObjectBase).Value;
             // Status object val like <SlotId, communication controller>
             IDictionary<uint, IObjectBase> slotsStatus = new Dictionary<uint, IObjectBase>();
-
-            // Each LPDU is checked on its own, except for slotsStatus, which persists across
-            // iterations so that a later static LPDU is compared with the controller of the first
-            // LPDU that claimed the same slot ID.
+            // LPDU that claimed the slot, like <SlotId, LPDU>. It always has the same keys as
+            // slotsStatus.
+            IDictionary<uint, IObjectBase> slotsFirstLPDU = new Dictionary<uint, IObjectBase>();
+
+            // Each LPDU is checked on its own, except for slotsStatus and slotsFirstLPDU, which
+            // persist across iterations so that a later static LPDU is compared with the
+            // controller of the first LPDU that claimed the same slot ID, and a clash can name
+            // that LPDU's frames.
             foreach (IObjectBase kMatrixLPDUIObjectBase in kMatrixLPDU.TopNodes)
             {
                 uint LPDUPayloadLength = Convert.ToUInt32(kMatrixLPDUData.PayloadLength.GetValue(kMatrixLPDUIObjectBase).Value);
@@ -63,8 +67,9 @@
                 uint cycleRepetition = Convert.ToUInt32(kMatrixLPDUData.CycleRepetition.GetValue(kMatrixLPDUIObjectBase).Value);
 
                 #region Check for valid data storage
-                // Set when the LPDU is attached to more out ports than the channel layout allows.
-                bool flag = false;
+                // Says why the LPDU's out ports do not fit the channel layout. It stays null when
+                // they do fit.
+                string outPortClash = null;
                 // value checking for LPDU->OutPort->Channel
                 List<IObjectBase> lpduToOutportChannel = kMatrixLPDU.Relations.IsChildOfKMatrixOutPort.Children(kMatrixLPDUIObjectBase).ToList();
                 int lpduToOutportChannelCount = lpduToOutportChannel.Count();
@@ -75,11 +80,11 @@
                 {
                     if (lpduToOutportChannelCount > 2)
                     {
-                        flag = true;
+                        outPortClash = "attached to " + lpduToOutportChannelCount + " out ports, at most 2 allowed";
                     }
                     else if (lpduToOutportChannelCount == 2 && kMatrixEntities.Element.Data.Id.GetValue(kMatrixOutPort.Relations.IsChildOfKMatrixChannel.Children(lpduToOutportChannel[0]).First()).Equals(kMatrixEntities.Element.Data.Id.GetValue(kMatrixOutPort.Relations.IsChildOfKMatrixChannel.Children(lpduToOutportChannel[1]).First())))
                     {
-                        flag = true;
+                        outPortClash = "both out ports lead to the same channel";
                     }
                 }
                 else
@@ -87,21 +92,19 @@
                     // A single-channel system allows at most one out port per LPDU.
                     if (lpduToOutportChannelCount > 1)
                     {
-                        flag = true;
+                        outPortClash = "attached to " + lpduToOutportChannelCount + " out ports, at most 1 allowed";
                     }
                 }
                 // A duplicate is reported as critical but does not throw, so checking continues.
                 // The frame type comes only from the LPDU's first child frame, and NM and signal
                 // I-PDU frames are exempt.
-                if (flag)
-                {
-                    EFrameContentType frameCntType;
+                if (outPortClash != null)
+                {
                     IObjectBase KMatrixFrameIObjectBase = kMatrixLPDU.Relations.IsParentOfKMatrixFrame.Children(kMatrixLPDUIObjectBase).First();
-                    frameCntType = (EFrameContentType)kMatrixFrame.Data.FrameContentType.GetValue(KMatrixFrameIObjectBase);
-                    if (frameCntType != EFrameContentType.NM && frameCntType != EFrameContentType.SIGNAL_I_PDU)
-                    {
-                        m_SendMessage(MessageIDList.DSMSG_IMPORT_KMATRIX_DUPLICATE_SLOTID_ERROR, MessagePriority.Critical, this, new object[] { " in slot ID: " + slotID + "; BC: " + baseCycle + "; CR: " + cycleRepetition });
-                    }
+                    ReportDuplicateSlot(
+                        KMatrixFrameIObjectBase,
+                        " in slot ID: " + slotID + "; " + DescribeLPDU(kMatrixLPDUIObjectBase),
+                        outPortClash);
                 }
                 #endregion
 
@@ -124,19 +127,18 @@
                             // silently.
                             if (!slotsStatus[slotID].Equals(outportToCC))
                             {
-                                EFrameContentType frameCntType;
                                 IObjectBase KMatrixFrameIObjectBase = kMatrixLPDU.Relations.IsParentOfKMatrixFrame.Children(kMatrixLPDUIObjectBase).First();
-                                frameCntType = (EFrameContentType)kMatrixFrame.Data.FrameContentType.GetValue(KMatrixFrameIObjectBase);
-                                if (frameCntType != EFrameContentType.NM && frameCntType != EFrameContentType.SIGNAL_I_PDU)
-                                {
-                                    m_SendMessage(MessageIDList.DSMSG_IMPORT_KMATRIX_DUPLICATE_SLOTID_ERROR, MessagePriority.Critical, this, new object[] { "slot ID: " + slotID });
-                                }
+                                ReportDuplicateSlot(
+                                    KMatrixFrameIObjectBase,
+                                    "slot ID: " + slotID + "; " + DescribeLPDU(kMatrixLPDUIObjectBase),
+                                    "communication controller differs from that of " + DescribeLPDU(slotsFirstLPDU[slotID]));
                             }
                         }
                         else
                         {
-                            // add slot in the slotsStatus list
+                            // add slot in the slotsStatus list and remember which LPDU claimed it
                             slotsStatus.Add(slotID, outportToCC);
+                            slotsFirstLPDU.Add(slotID, kMatrixLPDUIObjectBase);
                         }
                     }
 
@@ -144,6 +146,8 @@
                     // its name, isFirstLPDU marks the first qualifying frame, which is accepted
                     // because the list is still empty.
                     IList<IObjectBase> enterdCCList = new List<IObjectBase>();
+                    // Frames already compared, in order, so that a clash can name them.
+                    IList<IObjectBase> enterdFrameList = new List<IObjectBase>();
                     bool isFirstLPDU = true; // has to cross check the first LPDU creation, as there is no chance to add any CC in enterdCCList
 
                     foreach (IObjectBase KMatrixFrameIObjectBase in kMatrixLPDU.Relations.IsParentOfKMatrixFrame.Children(kMatrixLPDUIObjectBase))
@@ -163,17 +167,19 @@
                             }
                             else
                             {
-                                EFrameContentType frameCntType;
-                                frameCntType = (EFrameContentType)kMatrixFrame.Data.FrameContentType.GetValue(KMatrixFrameIObjectBase);
-                                if (frameCntType != EFrameContentType.NM && frameCntType != EFrameContentType.SIGNAL_I_PDU)
-                                {
-                                    m_SendMessage(MessageIDList.DSMSG_IMPORT_KMATRIX_DUPLICATE_SLOTID_ERROR, MessagePriority.Critical, this, new object[] { "slot ID: " + slotID + "; BC: " + baseCycle + "; CR: " + cycleRepetition });
-                                }
+                                // The controller is new, so every frame compared before this one
+                                // uses a different controller.
+                                ReportDuplicateSlot(
+                                    KMatrixFrameIObjectBase,
+                                    "slot ID: " + slotID + "; " + DescribeLPDU(kMatrixLPDUIObjectBase),
+                                    "frame " + ShortNameAcc.GetValue(KMatrixFrameIObjectBase) + " uses another communication controller than " + DescribeFrames(enterdFrameList));
                             }
                             if (!enterdCCList.Contains(outportToCC))
                             {
                                 enterdCCList.Add(outportToCC);
                             }
+                            // Added only after the comparison, so a frame never clashes with itself.
+                            enterdFrameList.Add(KMatrixFrameIObjectBase);
                             if (isFirstLPDU)
                             {
                                 isFirstLPDU = false;
@@ -234,6 +240,52 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// To report a slot that is used twice, together with the reason
+        /// </summary>
+        /// <param name="decidingFrame">Frame whose content type decides whether the clash is reported</param>
+        /// <param name="slotUse">Slot ID, cycles and frames of the checked LPDU</param>
+        /// <param name="clash">Reason why the slot use is a duplicate</param>
+        private void ReportDuplicateSlot(IObjectBase decidingFrame, string slotUse, string clash)
+        {
+            EFrameContentType frameCntType = (EFrameContentType)kMatrixEntities.Frame.Data.FrameContentType.GetValue(decidingFrame);
+            // NM and signal I-PDU frames are exempt from the duplicate slot report.
+            if (frameCntType != EFrameContentType.NM && frameCntType != EFrameContentType.SIGNAL_I_PDU)
+            {
+                // Everything goes into one argument, as the message takes a single text.
+                m_SendMessage(MessageIDList.DSMSG_IMPORT_KMATRIX_DUPLICATE_SLOTID_ERROR, MessagePriority.Critical, this, new object[] { slotUse + "; " + clash });
+            }
+        }
+
+        /// <summary>
+        /// To describe an LPDU by its base cycle, cycle repetition and frames
+        /// </summary>
+        /// <param name="lpduObjectBase">LPDU to describe</param>
+        /// <returns>Text like "BC: 0; CR: 4; frames: A, B"</returns>
+        private string DescribeLPDU(IObjectBase lpduObjectBase)
+        {
+            IKMatrixLPDU kMatrixLPDU = kMatrixEntities.LPDU;
+            uint baseCycle = Convert.ToUInt32(kMatrixLPDU.Data.BaseCycle.GetValue(lpduObjectBase).Value);
+            uint cycleRepetition = Convert.ToUInt32(kMatrixLPDU.Data.CycleRepetition.GetValue(lpduObjectBase).Value);
+
+            return "BC: " + baseCycle + "; CR: " + cycleRepetition + "; frames: " + DescribeFrames(kMatrixLPDU.Relations.IsParentOfKMatrixFrame.Children(lpduObjectBase));
+        }
+
+        /// <summary>
+        /// To list the short names of frames
+        /// </summary>
+        /// <param name="frames">Frames to list</param>
+        /// <returns>Short names in the given order, separated by commas</returns>
+        private string DescribeFrames(IEnumerable<IObjectBase> frames)
+        {
+            List<string> frameNames = new List<string>();
+            foreach (IObjectBase frameObjectBase in frames)
+            {
+                frameNames.Add(Convert.ToString(ShortNameAcc.GetValue(frameObjectBase), formatProvider));
+            }
+            return string.Join(", ", frameNames.ToArray());
         }
 
         /// <summary>
